The payment method grid only applies the first row of a changed data set. When one save touches several payment methods, the other rows never show up in the grid, and a delete notification that carries several codes leaves all but one behind. A renamed code is saved, but focus does not follow it to its new code. An update that contains a deleted row, or no rows at all, throws instead of being applied. The grid should reflect every row it is told about, follow renamed codes, and treat an empty update as a no-op.

The grid in this form changes only through UpdateDataSet, which the constructor registers with the shared PaymentMethodCommand.DataSetUpdate list. Add and edit never reload the browse table. They rely on that callback to copy saved values into it. So whatever UpdateDataSet leaves out stays wrong on screen until the form is reopened. That makes how it reads the incoming data set the central part of the form's job.

Today it reads dtUpdate.Rows[0] and nothing else. The key comes from that row, with the current code for an Added row and the original code otherwise. Rows.Find locates the grid row, and then either the shared columns are copied across or the found row is deleted and AcceptChanges is called. Any second or later row in ds.Tables[0] is ignored. For the Delete action this means only one of several removed codes leaves the grid. For the Update action it means only one of several saved codes is written.

Renaming is a second problem. For a Modified row the key is the original code, which is right for finding the grid row. The same key is then used in the focus loop, which compares browseRow["PaymentMethod"] against it. After the copy, that grid row already holds the new code. Take an update with one Modified row whose original code is "CASH" and whose current code is "CSH". Find("CASH") returns the grid row, and the copy sets its code to "CSH". The loop then looks for "CASH", finds nothing, and focus stays where it was. The record the user just saved is not the one highlighted.

There are also inputs the current lines cannot survive. A row whose RowState is Deleted, arriving with the Update action, passes the key step because it reads the Original version. The copy then reads dtUpdate.Rows[0][index], which throws for a deleted row. An update whose first table has no rows fails on Rows[0], and a data set with no tables fails on Tables[0]. None of these should bring down a notification handler. An empty update simply has nothing to apply.

A third case is an Update for a Modified row whose original code is not in the grid but whose current code is. That can probably happen when the grid was loaded after the save but before the notification arrived. The present code creates a NewRow for it. Adding that row with a primary key that already exists in the table throws a constraint error.

I want the outer method to loop over every row of ds.Tables[0] and hand each one to a per-row step. The per-row step keeps the existing logic almost unchanged: the Added/Original key choice, the Find, the copy of shared columns, EndEdit, adding a detached row, and Delete followed by AcceptChanges. Lifting it into its own method, ApplyUpdateRow, keeps the old body at the same indentation and structure. It also lets the outer method decide focus once, after all rows are applied, instead of inside the copy.

The per-row step returns the row's current code when it writes the row into the grid, and null when it removes the row or has nothing to remove. The outer loop remembers the last non-null code and calls FocusPaymentMethod with it at the end. FocusPaymentMethod holds the old focus loop unchanged, except that the key is now the current code. That fixes rename focus for free. In the "CASH" to "CSH" example, focusKey becomes "CSH" and the loop finds the renamed row.

I considered keeping a single method with an inline foreach and flags for deleted rows and focus. It works, but it re-indents every line of the copy and delete logic and interleaves three concerns in one block. Returning the current code from a per-row method keeps each piece small. It also keeps the branch structure the old comments describe, so those comments stay true without rewording. I also considered accepting all changes once at the end, but that would alter the Update path. Today it leaves updated rows in their Modified or Added state, and I do not want to change that.

For deleted rows inside an Update, the branch condition becomes action equal to Update and RowState not Deleted. A deleted update row then falls into the existing else branch. That branch deletes the matching grid row if any and calls AcceptChanges, which is exactly what a removal should look like. For the constraint case, the Update branch first tries Find with the current code when the original code is not found, and only then creates a NewRow. The existing comment about a new "CHQ" getting a detached row stays accurate, because it still describes the last fallback.

The guard against no tables goes into UpdateDataSet before the loop. An empty Rows collection needs no guard because the loop does not run, focusKey stays null and nothing is focused. The copy now reads updateRow.Table.Columns and updateRow[index] instead of dtUpdate and Rows[0]. The column-matching rule, and the comment saying that grid columns the update does not carry keep their old values, stay the same.

Here is a concrete example of the multi-row case. Take an Update with two rows: an Added row "CHQ" and a Modified row with original and current code "CC" and a new description. Today "CHQ" is added and focused, and "CC" keeps its old description. With the change, "CHQ" is added, "CC" is updated, and focus lands on "CC" because it is the last row written. A Delete action carrying "CHQ" and "CC" today removes only "CHQ". With the change both are deleted, and AcceptChanges runs after each one.

Some behaviour is deliberately left alone. A rename whose new code already exists elsewhere in the grid still raises a constraint error during the copy, as it does today. Rows are applied in the order the data set holds them, so an update that renames "A" to "B" and also adds a new "A" works only if the rename comes first. I expect the command to send rows in save order, but that still has to be checked. The primary-key guard at the top, and the early return when Load has not run, are unchanged.

Two comments need mending. The header says rows change only when UpdateDataSet is called. It should now also say that every row of the first table is applied, including renames and mixed removals. The Load comment should say that Rows.Find is used with both the original and the current code, since that key now serves both lookups. The "Only the first row of the first table is read" comment disappears with the code it described, and its key explanation moves into ApplyUpdateRow.

A test should drive UpdateDataSet with a loaded table keyed on PaymentMethod. It should check that a two-row Update writes both rows and focuses the second. It should check that a rename from "CASH" to "CSH" leaves one row with "CSH", focused. It should check that a Delete action with two rows removes both. It should check that an Update containing a Deleted row removes it without throwing. It should check that a Modified row whose original code is absent but whose current code is present updates that row instead of adding a duplicate. Finally, an empty table and a table-less data set should leave the grid untouched.

@@ -4,7 +4,9 @@
  * PaymentMethodCommand.DataSetUpdate list for this database setting, and the FormClosed handler
  * removes it again. Load fills the grid and sets PaymentMethod as the table's primary key, which
  * UpdateDataSet needs in order to find rows. Add and edit never reload the grid themselves; rows
- * change only when UpdateDataSet is called with a changed data set.
+ * change only when UpdateDataSet is called with a changed data set. Every row of the first table
+ * in that data set is applied, so a save that touches several payment methods, renames a code or
+ * removes one code while changing another is reflected in full.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +94,51 @@
             if (dt.PrimaryKey.Length == 0)
                 return;
 
-            DataTable dtUpdate = ds.Tables[0];
-
-            // Only the first row of the first table is read. A newly added row has no original
-            // version, so its current code is used; for any other row, the original code is used
-            // to find the grid row as it was before the change.
-            string key = (dtUpdate.Rows[0].RowState == System.Data.DataRowState.Added) ?
-                dtUpdate.Rows[0]["PaymentMethod"].ToString() : dtUpdate.Rows[0]["PaymentMethod", System.Data.DataRowVersion.Original].ToString();
+            // An update that carries no table changes nothing.
+            if (ds.Tables.Count == 0)
+                return;
+
+            // Every row of the first table is applied in turn, so a save that changes several
+            // payment methods is reflected in full. Focus goes to the last row that is written to
+            // the grid.
+            string focusKey = null;
+            foreach (DataRow updateRow in ds.Tables[0].Rows)
+            {
+                string currentKey = ApplyUpdateRow(dt, updateRow, action);
+                if (currentKey != null)
+                    focusKey = currentKey;
+            }
+
+            if (focusKey != null)
+                FocusPaymentMethod(focusKey);
+        }
+
+        /// <summary>
+        /// Applies one changed row to the grid table. Returns the row's current code when the row
+        /// is written to the grid, or null when it is removed or there is nothing to remove.
+        /// </summary>
+        private string ApplyUpdateRow(DataTable dt, DataRow updateRow, AsyncDataSetUpdateAction action)
+        {
+            // A newly added row has no original version, so its current code is used; for any
+            // other row, the original code is used to find the grid row as it was before the
+            // change.
+            string key = (updateRow.RowState == System.Data.DataRowState.Added) ?
+                updateRow["PaymentMethod"].ToString() : updateRow["PaymentMethod", System.Data.DataRowVersion.Original].ToString();
             DataRow row = dt.Rows.Find(key);
 
-            if (action == AsyncDataSetUpdateAction.Update)
-            {
+            // A row deleted in the update has no current values to copy, so it is removed from the
+            // grid even when the action is Update.
+            if (action == AsyncDataSetUpdateAction.Update && updateRow.RowState != System.Data.DataRowState.Deleted)
+            {
+                // The current code differs from the key when the code has been renamed.
+                string currentKey = updateRow["PaymentMethod"].ToString();
+
+                // When the original code is not in the grid, the row may already be there under
+                // its current code, for instance when the grid was loaded after the save. Using
+                // that row avoids adding a second row with the same key.
+                if (row == null)
+                    row = dt.Rows.Find(currentKey);
+
                 // A code missing from the grid, such as a newly added "CHQ", gets a fresh detached
                 // row, which is added to the table after its values are filled in.
                 if (row == null)
@@ -112,26 +148,16 @@
                 // the update does not carry keep their old values.
                 foreach (System.Data.DataColumn dc in row.Table.Columns)
                 {
-                    int index = dtUpdate.Columns.IndexOf(dc.ColumnName);
+                    int index = updateRow.Table.Columns.IndexOf(dc.ColumnName);
                     if (index >= 0)
-                        row[dc] = dtUpdate.Rows[0][index];
+                        row[dc] = updateRow[index];
                 }
 
                 row.EndEdit();
                 if (row.RowState == System.Data.DataRowState.Detached)
                     dt.Rows.Add(row);
 
-                // Moves focus to the row whose code equals the key, so the user sees the record
-                // that has just been saved.
-                for (int i = 0; i < gridView1.RowCount; i++)
-                {
-                    DataRow browseRow = gridView1.GetDataRow(i);
-                    if (browseRow != null && browseRow["PaymentMethod"].ToString() == key)
-                    {
-                        gridView1.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+                return currentKey;
             }
             else
             {
@@ -141,6 +167,24 @@
                 // AcceptChanges removes the deleted row from the table, so it leaves the grid
                 // instead of staying behind as a deleted row.
                 dt.AcceptChanges();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the row whose code equals the key, so the user sees the record that has
+        /// just been saved.
+        /// </summary>
+        private void FocusPaymentMethod(string key)
+        {
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                DataRow browseRow = gridView1.GetDataRow(i);
+                if (browseRow != null && browseRow["PaymentMethod"].ToString() == key)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    break;
+                }
             }
         }
 
@@ -150,7 +194,8 @@
             {
                 gridControlPaymentMethod.DataSource = myPaymentMethodCommand.LoadBrowseTable();
                 DataTable browseTable = (DataTable)gridControlPaymentMethod.DataSource;
-                // This key is what Rows.Find in UpdateDataSet looks up.
+                // This key is what Rows.Find looks up when an update is applied, first by a row's
+                // original code and then, for a code not yet in the grid, by its current one.
                 browseTable.PrimaryKey = new DataColumn[] { browseTable.Columns["PaymentMethod"] };
             }
             catch (AppException exc)
